An empty step on the undo stack cannot say why it is there. Every NullCommand describes itself as "Null Command", so when several are recorded, nobody can tell which action each one stands in for or why that action did nothing.

Let code that records an empty step optionally give a short reason. The reason should appear after the existing text, as in "Null Command: clip is locked", be readable from the step on its own, and survive undo. A missing or blank reason counts as none. Steps created with only an operation Guid must keep working and keep their present text.

NullCommand is the step that gets recorded when an operation has nothing to do. Today its only input is the operation Guid. The constructor hands that Guid to the base class and keeps it in m_operationGuid, and ToString returns the fixed text "Null Command". Two empty steps recorded for entirely different causes therefore read exactly the same.

That matters because these steps are recorded from many places. The PlaylistsXT code calls AddCommandToUndoManager with a new NullCommand in several of its parts, usually with _OperationGroupGuid and once with a fresh Guid. Whatever displays or logs the undo stack probably relies on ToString, so a reader there sees a row of identical entries. The place that creates the step knows the cause, but it has no way to pass it on.

The natural remedy is to let the step carry a short text supplied by its creator. I considered putting part of the Guid into the string instead, since the Guid is already stored. That would tell steps apart, but it would not explain any of them, and it would change the text of every existing step. Separate subclasses for each cause would also work, but they are far too heavy for a command whose whole point is to do nothing.

I keep the constructor that takes only a Guid and add a second one that takes the Guid and a reason. The first delegates to the second with null, so the assignments live in one place and the Guid still reaches the base constructor as before. I prefer an overload to an optional parameter, because the one-argument signature then remains for assemblies that are already compiled against it. The existing calls, which all pass just a Guid, need no change.

A reason can arrive as null, as an empty string or as nothing but spaces, and all three should mean that no reason was given. I settle this once in the constructor: null becomes an empty string and anything else is trimmed. From then on m_reason is never null, so ToString needs only a length check. Line breaks inside a reason are left alone, because the creator chooses the text and silently rewriting it would be surprising.

Undo needs attention as well. It builds a new NullCommand from m_operationGuid alone, so without a change there the reason would vanish the first time the user undoes the step, and it would still be missing after a redo. Passing m_reason along keeps the explanation through any number of reversals. Trimming text that is already trimmed changes nothing, so repeated undo cannot alter the reason.

Two inputs show the difference. With new NullCommand(g), ToString gives "Null Command" under the present lines and still gives "Null Command" afterwards, because the reason is empty. If a caller wants to record that a clip is locked, the present class has no constructor for it, and the best it can produce is again "Null Command". With the new overload and the reason " clip is locked ", the stored text is "clip is locked" and ToString gives "Null Command: clip is locked". Calling Undo on that step returns another NullCommand with the same Guid and the same text.

I also expose the reason through a read-only property. Code that wants to present it in its own layout should not have to cut it out of the ToString result, and having no setter means that a step cannot change its explanation once it is recorded. One thing still has to be checked: if PlaylistCommand already has a member called Reason, the compiler will warn about hiding it, and the property would then need another name. The reason remains a local description, and I add nothing that would send it to a network object.

A test should pin down the unchanged case first: a step built from a Guid alone reads exactly "Null Command" and has an empty Reason. It should then check that null, "" and "   " passed as the reason all give that same result, and that a real reason appears trimmed after the colon. The last case is the one most easily broken later: calling Undo twice in a row on a step with a reason must still return that reason. The existing callers can adopt the new constructor one at a time, wherever the cause is worth stating.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Class NullCommand. Empty Command.
+    /// It can carry a reason that tells the reader of the undo steps why nothing was done.
     /// </summary>
     public class  NullCommand:PlaylistCommand
     {
@@ -14,13 +15,36 @@
         /// </summary>
         private Guid m_operationGuid;
         /// <summary>
+        /// Why this step does nothing. Never null, empty if no reason was given.
+        /// </summary>
+        private string m_reason;
+        /// <summary>
         /// NullCommand
         /// </summary>
         /// <param name="_OperationGuid">Operation Guid</param>
         public NullCommand(Guid _OperationGuid)
+            : this(_OperationGuid, null)
+        {
+        }
+
+        /// <summary>
+        /// NullCommand with a reason.
+        /// </summary>
+        /// <param name="_OperationGuid">Operation Guid</param>
+        /// <param name="_Reason">Why the step does nothing. Null or blank means no reason.</param>
+        public NullCommand(Guid _OperationGuid, string _Reason)
             : base(_OperationGuid)
         {
             m_operationGuid = _OperationGuid;
+            m_reason = (_Reason == null) ? "" : _Reason.Trim();
+        }
+
+        /// <summary>
+        /// Why this step does nothing. Empty if no reason was given.
+        /// </summary>
+        public string Reason
+        {
+            get { return m_reason; }
         }
 
         /// <summary>
@@ -31,7 +55,8 @@
         {
             // Undo returns a fresh empty command with the same operation Guid, so undoing this
             // step still yields a step that belongs to the same operation and does nothing.
-            NullCommand nullCmd = new NullCommand(m_operationGuid);
+            // The reason goes along, so it is still there after undo and redo.
+            NullCommand nullCmd = new NullCommand(m_operationGuid, m_reason);
             return nullCmd;       
         }
 
@@ -49,12 +74,16 @@
         /// <summary>
         /// Returns the string representation of this class.
         /// </summary>
-        /// <returns>A formated string.</returns>
+        /// <returns>"Null Command", followed by the reason if there is one.</returns>
         public override string ToString()
         {
             try
             {
-                return "Null Command";
+                if (m_reason.Length == 0)
+                {
+                    return "Null Command";
+                }
+                return "Null Command: " + m_reason;
             }
             catch (Exception e)
             {
